A download started with DownloadDocument cannot be stopped. The worker is configured for cancellation and the completion handler has a message for it, but no caller can request it and the transfer never checks for it.

Add a public CancelDownload method. It should stop the running download promptly, even while the portal has not answered yet, and report through DownloadComplete with the existing cancellation message. With no download running, it does nothing.

A cancelled or broken transfer, asynchronous or synchronous, must not leave partial data in the document, so the document receives its bytes only after the whole response has arrived.

The constructor sets WorkerSupportsCancellation to true, and bw_RunWorkerCompleted has a branch for e.Cancelled with its own message, "Vorgang durch Benutzer Abgebrochen". Between those two ends nothing is connected. The BackgroundWorker is a private field, so a caller cannot reach CancelAsync. The transfer in bw_DoWork never looks at CancellationPending and never sets e.Cancel. The cancellation branch is therefore prepared but can never run, and a user who starts a large download has to wait for it to finish or fail.

The smallest idea is a public method that calls CancelAsync, plus a check inside the read loop. That covers only part of the waiting time. CancelAsync just sets a flag, while the worker thread may be blocked in GetResponse until the portal answers, or in Read until more bytes arrive. A flag that is tested between reads does nothing for a server that is silent, and that is exactly when somebody wants to cancel. I therefore also need to call Abort on the request, which makes the blocking call throw.

To abort from another thread, CancelDownload has to know the request that is in flight. I keep it in a field, activeRequest, guarded by a lock object. bw_DoWork stores the request there before it sends anything and clears the field in a finally block. CancelDownload sets the worker's flag and reads the field under the same lock, and then calls Abort outside the lock, so the lock is never held during network work.

The order of these steps closes the obvious race. If the cancel request takes the lock before the worker stores its request, the flag is already set when ReceiveDocument starts, and ReceiveDocument tests it before it calls GetResponse. If the cancel request takes the lock afterwards, it finds the stored request and aborts it. In both cases the download stops. If the field has already been cleared, there is nothing left to abort and only the flag is set.

An aborted request surfaces as an exception: a pending GetResponse throws a WebException, and Read can fail in a similar way. Left alone, that exception would become e.Error, and the user would see a technical network message for something they asked for. bw_DoWork therefore catches the exception and rethrows it unless CancellationPending is set. I test the flag and not the exception type, because the type may depend on where the abort strikes. Without a cancel request, HTTP error statuses and connection failures still arrive as errors.

One consequence is that a genuine network failure that coincides with a cancel request is now reported as a cancellation. I think that is right, since the user no longer wants the document. The summary on bw_RunWorkerCompleted says today that a failed run keeps its exception message even if cancellation was flagged. That would no longer hold, so the comment has to be corrected. The order of the checks in the handler can stay as it is.

The second problem concerns the document itself. Both read loops call doc.AppendData for every chunk as it arrives, so an interrupted transfer leaves the first part of the file in the caller's object. This already happens today when a connection breaks, and cancellation would make it common. If the caller then retries with the same DTSDownloadDokument, the new bytes probably land behind the old ones, because AppendData appends. I have not checked whether that class offers a way to clear its data, so I prefer not to depend on one.

Take a response of 20000 bytes that arrives as reads of 8192, 8192 and 3616 bytes, and let the connection fail after the second read. Under the present lines AppendData has already been called twice, so the document has received 16384 bytes. A successful retry with the same object hands over another 20000 bytes, 36384 in total. Under the new lines the two chunks sit in a local list when the exception occurs, the document has received nothing, and the retry hands over exactly 20000 bytes.

Now take a portal that accepts the connection and does not respond. Today the worker sits in GetResponse until the request times out, and the result is an Error with the exception's text. With the new code, CancelDownload aborts the request, GetResponse throws, and bw_DoWork sees CancellationPending and sets e.Cancel. DownloadComplete then carries ResponseEnum.Error, the existing cancellation message and a null document. I keep ResponseEnum.Error because the handler already uses it for this case.

Both loops need the deferred append, and they differ only in their status reports. I would rather have one ReceiveDocument than two copies that have to be kept in step. It takes an optional worker: bw_DoWork passes bw, and DownloadDocumentSync passes null, which means no status events and no cancellation check. The synchronous method also leaves activeRequest alone, so a CancelDownload aimed at a background run cannot abort a synchronous call on the same manager.

Collecting first means that each chunk needs its own array. The present loops pass the shared buffer to AppendData when a read fills it completely, which would be wrong for a list, because the next read overwrites that buffer. ReceiveDocument therefore copies every read into an array of exactly the right length. AppendData still gets the same chunk sizes in the same order as before. The cost is that the whole response is held in memory until the end, which seems acceptable because the document collects the same bytes anyway.

The end of the transfer needs a clear rule too. After the stream is closed, ReceiveDocument tests the flag once more, and only then does it start to fill the document. A cancel request that comes after this test is too late, and the run normally completes with ResponseEnum.Ok and the full document. An empty response still counts as a success with nothing appended, which is why the method returns a bool that does not depend on the number of chunks.

For callers the signatures stay as they are. The scan form in the main program calls DownloadDocumentSync and uses the returned document, and it still gets the same instance, filled, while exceptions still reach it directly. The visible difference is timing: a StatusChanged handler that looks into the document during the transfer no longer finds partial data there. The status texts and the value 80 in the loop remain. A new DownloadDocument call still has to wait for DownloadComplete after a cancel, because the worker stays busy until then.

Tests can run against a small local HttpListener. One should hold back the response, call CancelDownload and expect the cancellation message well before the request timeout. A second should send part of the body, cancel, and check that AppendData had no effect on the document. A third should break the connection without a cancel and expect an error, on both paths, again with an untouched document. The remaining cases are CancelDownload on an idle manager, which must raise nothing and must not affect the next download, and a complete 20000-byte transfer.

@@ -3,7 +3,9 @@
  * in. It can run on a BackgroundWorker, which reports status and completion through events, or it
  * can block the caller. Both paths check the stored AuthInfo and build the same query URL from the
  * server address, the script name, the portal ID, the session ID and the document ID. They then
- * read the response in chunks of up to 8192 bytes. In the asynchronous path, DoWork does the
+ * read the response in chunks of up to 8192 bytes and append them to the document once the whole
+ * response has arrived. CancelDownload stops an asynchronous run before that point and leaves the
+ * document unchanged. In the asynchronous path, DoWork does the
  * transfer, ProgressChanged forwards status objects as StatusChanged, and RunWorkerCompleted turns
  * the outcome into a single DownloadComplete event.
  */
@@ -27,10 +29,20 @@
         /// download is still running makes RunWorkerAsync throw InvalidOperationException.
         /// </summary>
         private BackgroundWorker bw;
+        /// <summary>
+        /// The request of the running asynchronous download, or null. CancelDownload aborts it from
+        /// another thread, so every access is made under requestLock.
+        /// </summary>
+        private WebRequest activeRequest;
+        private readonly object requestLock = new object();
 
 #endregion
 
 #region Ereignisse
+        /// <summary>
+        /// Raised once per asynchronous download. A cancelled download is reported as
+        /// ResponseEnum.Error with its own message and without a document.
+        /// </summary>
         public event EventHandler<DownloadCompleteEventArgs> DownloadComplete;
         public event EventHandler<StatusEventArgs> StatusChanged;
 #endregion
@@ -46,6 +58,7 @@
             this.auth = auth;
             bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
+            // CancelDownload relies on this; CancelAsync throws without it.
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.ProgressChanged +=new ProgressChangedEventHandler(bw_ProgressChanged);
@@ -86,40 +99,38 @@
             bw.ReportProgress(30, new StatusEventArgs(StatusEnum.RequestSend, "Anfrage wird an Portal gesendet"));
             WebRequest r = WebRequest.Create(url);
             bw.ReportProgress(60, new StatusEventArgs(StatusEnum.ResponseReading, "Antwort vom Portal wird gelesen"));
-            // HTTP error statuses make GetResponse throw a WebException, which ends the work and
-            // is reported as an Error.
-            using (HttpWebResponse resp = (HttpWebResponse)r.GetResponse())
-            {
-                using (Stream respstreaq = resp.GetResponseStream())
-                {
-                    byte[] buffer = new byte[8192];
-
-                    int totalbytes = 0;
-                    int read = 0;
-                    while ((read = respstreaq.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        totalbytes += read;
-                        // A full read hands over the buffer itself, while a short read is copied
-                        // into an array of exactly the bytes read. For example, if 20000 bytes
-                        // arrive as reads of 8192, 8192 and 3616 bytes, the last AppendData call
-                        // gets a 3616-byte array.
-                        if (buffer.Length == read)
-                        {
-                            doc.AppendData(buffer);
-                        }
-                        else
-                        {
-                            byte[] data = new byte[read];
-                            Array.Copy(buffer, 0, data, 0, read);
-                            doc.AppendData(data);
-                        }
-                        // The running total is formatted with grouping separators, so 20000 shows
-                        // as "20,000" in a culture that uses commas.
-                        bw.ReportProgress(80, new StatusEventArgs(StatusEnum.ResponseReading, string.Format("Übertragen: " + totalbytes.ToString("#,##0") + " Bytes")));
-                    }
-                    respstreaq.Flush();
-                    respstreaq.Close();
-                }
+            bool received = false;
+            try
+            {
+                // From here on CancelDownload can abort the request. A cancel request that came
+                // earlier is noticed by ReceiveDocument before it sends anything.
+                lock (requestLock)
+                {
+                    activeRequest = r;
+                }
+                received = ReceiveDocument(r, doc, bw);
+            }
+            catch (Exception)
+            {
+                // An aborted request also ends in an exception, which counts as a cancellation.
+                // Without a cancel request, HTTP error statuses and broken connections are
+                // reported as an Error.
+                if (!bw.CancellationPending)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                lock (requestLock)
+                {
+                    activeRequest = null;
+                }
+            }
+            if (!received)
+            {
+                e.Cancel = true;
+                return;
             }
             // The result is the same document instance the caller passed in, now filled with the
             // downloaded data.
@@ -133,8 +144,8 @@
             }
         }
         /// <summary>
-        /// Error is checked before Cancelled, so a failed run is reported with its exception
-        /// message even if cancellation was also flagged.
+        /// Error is checked before Cancelled, but DoWork already turns a transfer that fails after
+        /// a cancel request into a cancellation, so such a run arrives here without an Error.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -145,6 +156,7 @@
             }
             else
             {
+                // Set by DoWork when CancelDownload stopped the transfer.
                 if (e.Cancelled)
                 {
                     de = new DownloadCompleteEventArgs(ResponseEnum.Error, "Vorgang durch Benutzer Abgebrochen", null);
@@ -171,8 +183,33 @@
             bw.RunWorkerAsync(new object[] { auth , doc});
         }
         /// <summary>
+        /// Stops the running asynchronous download, even while it is still waiting for the portal,
+        /// and does nothing if none is running. The end is reported through DownloadComplete; only
+        /// then can the next download be started. If the response has already arrived completely,
+        /// the download still finishes normally.
+        /// </summary>
+        public void CancelDownload()
+        {
+            WebRequest r;
+            lock (requestLock)
+            {
+                if (!bw.IsBusy)
+                {
+                    return;
+                }
+                bw.CancelAsync();
+                r = activeRequest;
+            }
+            // The flag alone would not wake a worker that is blocked in GetResponse or Read.
+            if (r != null)
+            {
+                r.Abort();
+            }
+        }
+        /// <summary>
         /// Repeats the asynchronous transfer on the calling thread but raises no status events, and
-        /// any exception goes straight to the caller.
+        /// any exception goes straight to the caller. A failed transfer leaves the document
+        /// unchanged, and CancelDownload has no effect on this method.
         /// </summary>
         public DTSDownloadDokument DownloadDocumentSync(DTSDownloadDokument doc)
         {
@@ -193,6 +230,25 @@
                                                                                   doc.DokumentID});
 
             WebRequest r = WebRequest.Create(url);
+            ReceiveDocument(r, doc, null);
+            return doc;
+        }
+#endregion
+
+#region Private Methoden
+        /// <summary>
+        /// Reads the whole response and only then appends it to the document. Returns false, with
+        /// the document unchanged, if the worker was asked to cancel. Without a worker there are no
+        /// status reports and no cancellation.
+        /// </summary>
+        private static bool ReceiveDocument(WebRequest r, DTSDownloadDokument doc, BackgroundWorker worker)
+        {
+            if (IsCancelled(worker))
+            {
+                return false;
+            }
+
+            List<byte[]> chunks = new List<byte[]>();
             using (HttpWebResponse resp = (HttpWebResponse)r.GetResponse())
             {
                 using (Stream respstreaq = resp.GetResponseStream())
@@ -201,25 +257,40 @@
 
                     int totalbytes = 0;
                     int read = 0;
-                    while ((read = respstreaq.Read(buffer, 0, buffer.Length)) > 0)
+                    while (!IsCancelled(worker) && (read = respstreaq.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         totalbytes += read;
-                        if (buffer.Length == read)
+                        // The next read overwrites the buffer, so each chunk is kept as a copy of
+                        // exactly the bytes read.
+                        byte[] data = new byte[read];
+                        Array.Copy(buffer, 0, data, 0, read);
+                        chunks.Add(data);
+                        if (worker != null)
                         {
-                            doc.AppendData(buffer);
-                        }
-                        else
-                        {
-                            byte[] data = new byte[read];
-                            Array.Copy(buffer, 0, data, 0, read);
-                            doc.AppendData(data);
+                            // The running total is formatted with grouping separators, so 20000
+                            // shows as "20,000" in a culture that uses commas.
+                            worker.ReportProgress(80, new StatusEventArgs(StatusEnum.ResponseReading, string.Format("Übertragen: " + totalbytes.ToString("#,##0") + " Bytes")));
                         }
                     }
                     respstreaq.Flush();
                     respstreaq.Close();
                 }
             }
-            return doc;
+
+            // Last chance to cancel; after this the document is filled.
+            if (IsCancelled(worker))
+            {
+                return false;
+            }
+            foreach (byte[] chunk in chunks)
+            {
+                doc.AppendData(chunk);
+            }
+            return true;
+        }
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
         }
 #endregion
 
